The red envelope detail service repeats the whole request pipeline in both of its public methods. The query and the open call each build the same access_token/id parameters, sign them, append them to an endpoint, issue the GET on the retry client and check the status. The only differences are the endpoint path and the response type. Any future fix to how these calls are sent has to be made twice and could drift. The response messages are also never disposed.

Both calls should go through one request path. Callers should get exactly the same results as today.

Today `RequestRedEnvelopeDetail` and `RequestOpenRedEnvelope` each do the same steps. They create a dictionary holding `access_token` and `id` from the model and pass it to `HttpHelper.Build(dict, false)`. They append the signed dictionary to `Applicate.URLDATA.data.apiUrl` plus an endpoint, create the "RetryClient" client and call `GetAsync`. On a success status they read the body and deserialize it with Newtonsoft. Otherwise they return null. The only real differences are the endpoint string ("redPacket/getRedPacket" against "redPacket/openRedPacket") and the target type (`ApiResponse<RequestRedEnvelopeDetailResult>` against the plain `ApiResponse`). That duplication is the weakness. A change to signing, the client name or error handling has to be repeated in both places by hand.

A second, smaller problem sits in the same lines. `HttpResponseMessage` is disposable, and neither method disposes it. The content stream is left to the finalizer. Since both methods share this gap, the right place to close it is the single path they will share.

I want one private generic method that takes the endpoint, the access token and the id. It should send the request exactly as today and deserialize into a caller-chosen response type. The type parameter gets a `class` constraint so that `TResponse?` means a nullable reference and `return null` compiles for both `ApiResponse` and `ApiResponse<RequestRedEnvelopeDetailResult>`. Each public method then reduces to one call that names its endpoint and its result type. The public signatures stay exactly as they are. The view model resolves the service and calls these methods, and the tests construct the service directly from a provider, so the names and the constructor must not move.

The code suggests another option: passing the model objects themselves into the shared method. The two models are different types, `RequestRedEnvelopeDetailModel` and `RequestOpenRedEnvelopeModel`, and nothing says they share a base type. Taking the two strings avoids depending on that and keeps the helper tied only to the parameters the endpoints actually need. I also consider making the public methods non-async and returning the helper's task directly. Keeping `async`/`await` is closer to the file's style and keeps exception behaviour the same, so I keep it.

The endpoint paths become two private constants next to the factory field. That way both paths live in one spot rather than being buried in method bodies. The values stay character for character the same, because the server routes on them.

The shared method keeps the comments that still hold. One says the dictionary returned by `Build` is what goes onto the URL. The other says a non-success status returns null without reading the body. I turn the success check around into an early return of null, which keeps the body read on the success path only. The response becomes `using var`, so it is disposed when the method leaves, after the body has been read into a string. The remark about the open call deserializing as a plain `ApiResponse` with no typed payload moves onto the open method, where it is still true. The line saying "same parameters and request path as the query" is no longer needed as a caveat, because the path is now literally shared.

Edge cases are unchanged. A null `access_token` or `id` still flows into the dictionary initializer just as before, since the helper builds the same dictionary. If `GetAsync` throws, for example on a network failure after the retry client gives up, the exception still propagates out of the public method unchanged. A success status with a body that Newtonsoft cannot map still throws from `DeserializeObject` as before. A success status with a body of "null" still yields null.

Take a model with `access_token` "abc" and `id` "42" passed to the open call. Today the URL is the API root plus "redPacket/openRedPacket" with the output of `Build` appended, and the result is a deserialized `ApiResponse`. Under the shared path the endpoint constant holds the same string and the same dictionary goes through `Build` with `false`, so the URL and the result are identical. If the server answers the detail query with a 500, today the method returns null without reading the body. The helper's early return gives the same null without touching the content.

A test should check that each public method hits its own endpoint with both parameters present. It should check that a success body comes back deserialized into the right shape, including the typed payload for the detail query. It should also check that a non-success status yields null for both methods. Those three checks lock in that the consolidation did not swap endpoints or types between the two calls.

@@ -15,6 +15,9 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
 
+        private const string GetRedPacketEndpoint = "redPacket/getRedPacket";
+        private const string OpenRedPacketEndpoint = "redPacket/openRedPacket";
+
         public RedEnvelopeDetailService(IServiceProvider provider)
         {
             // Throws at construction if IHttpClientFactory is not registered.
@@ -26,26 +29,7 @@
         /// </summary>
         public async Task<ApiResponse<RequestRedEnvelopeDetailResult>?> RequestRedEnvelopeDetail(RequestRedEnvelopeDetailModel model)
         {
-            var dict = new Dictionary<string, string>
-            {
-                { "access_token", model.access_token },
-                { "id", model.id }
-            };
-
-            // The dictionary returned by Build is what goes onto the URL, not the raw dict.
-            var signedDict = HttpHelper.Build(dict, false);
-            var query = HttpHelper.AppendParams(Applicate.URLDATA.data.apiUrl + "redPacket/getRedPacket", signedDict);
-            var httpClient = _httpClientFactory.CreateClient("RetryClient");
-            var response = await httpClient.GetAsync(query);
-
-            // A non-success status returns null without reading the body.
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<RequestRedEnvelopeDetailResult>>(json);
-            }
-
-            return null;
+            return await SendRedPacketRequest<ApiResponse<RequestRedEnvelopeDetailResult>>(GetRedPacketEndpoint, model.access_token, model.id);
         }
 
         /// <summary>
@@ -53,26 +37,36 @@
         /// </summary>
         public async Task<ApiResponse?> RequestOpenRedEnvelope(RequestOpenRedEnvelopeModel model)
         {
+            // The result is deserialized as a plain ApiResponse, with no typed payload.
+            return await SendRedPacketRequest<ApiResponse>(OpenRedPacketEndpoint, model.access_token, model.id);
+        }
+
+        /// <summary>
+        /// Sends access_token and id to the given red packet endpoint and deserializes a success response.
+        /// </summary>
+        private async Task<TResponse?> SendRedPacketRequest<TResponse>(string endpoint, string accessToken, string id)
+            where TResponse : class
+        {
             var dict = new Dictionary<string, string>
             {
-                { "access_token", model.access_token },
-                { "id", model.id }
+                { "access_token", accessToken },
+                { "id", id }
             };
 
-            // Same parameters and request path as the query, only with the openRedPacket endpoint.
+            // The dictionary returned by Build is what goes onto the URL, not the raw dict.
             var signedDict = HttpHelper.Build(dict, false);
-            var query = HttpHelper.AppendParams(Applicate.URLDATA.data.apiUrl + "redPacket/openRedPacket", signedDict);
+            var query = HttpHelper.AppendParams(Applicate.URLDATA.data.apiUrl + endpoint, signedDict);
             var httpClient = _httpClientFactory.CreateClient("RetryClient");
-            var response = await httpClient.GetAsync(query);
+            using var response = await httpClient.GetAsync(query);
 
-            // The result is deserialized as a plain ApiResponse, with no typed payload.
-            if (response.IsSuccessStatusCode)
+            // A non-success status returns null without reading the body.
+            if (!response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse>(json);
+                return null;
             }
 
-            return null;
+            var json = await response.Content.ReadAsStringAsync();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TResponse>(json);
         }
     }
 }
